The mission 3 escort test never shows that a second escort becomes available once the first one is delivered. It only shows that b is refused while a is being escorted. It also never checks that a cloned detector follows the NPC it was made for once that NPC walks, which the mission 2 test does check for its NPC. Extend the mission 3 test to cover both. Add a small lookup for the detector clone that belongs to a given escort, so the new checks and the zombie placement don't each repeat the same search.

The mission 3 fact spawns two NPC1_Mis3 clones and one Detector_NPC1_MIS2 clone per NPC. It checks, compared as sets, that each clone's padreDetector.padre is a different NPC. It then escorts a with Sígueme and moves the player to z 30, after which a's velocity along z is positive. It touches b while a is escorted and sees "Solo puedes escoltar a uno a la vez". Finally it delivers a through ZonaFIN, which frees idEscoltando and lowers numRestantes to 1. After that it places a zombie beside b, finding b's detector clone inline with a First over Host.Objects() that matches the clone name and compares padre with b.transform.

Two things are left unchecked. The mission 2 fact checks that the detector stays within 0.2 units of its walking NPC. The mission 3 fact checks only who padre is, never that a walking escort actually carries its own clone along. Yet that clone is what zombies react to through TAG_DETECTOR_NPC1_MIS2, so a clone left at the spawn would make zombies ignore a moving escort. Second, the fact proves the "one at a time" rule only in its refusing half. Nothing shows that after a is delivered and idEscoltando is back to 0, touching b makes b the escorted NPC instead of repeating the warning.

Finding "the clone whose padre is this NPC" is needed in two places: for a while it walks, and for b when the zombie is placed. So I am adding a static DetectorDe helper next to the other helpers, built from the same expression the zombie line uses today. It takes a Component so it works for both the NPC1_Mis3 references the test holds. The zombie line then calls it. That is the same query with the same result, so the existing zombie assertions are unaffected.

For a, the new check goes right after the existing assertion that a's velocity along z is positive. At that point a has been walking for two frames toward a player 30 units away. The check is the same 0.2-unit distance the mission 2 fact uses, taken between a's position and DetectorDe(a)'s position. I am not adding the same check for b at that point. b has not moved, and where its clone sits before the first follow update is not something the current assertions pin down.

For b, the new step comes after "Quedan 1 compañeros por escoltar" and before the zombie. The player is moved one unit beside b, as is done before the first existing touch of a and the existing touch of b. Touching b must leave mostrarSoloUno false, must not draw the warning, and must set idEscoltando to b's instance ID. Today the same touch, made while a was escorted, drew the warning.

I then press "Espera aquí" and expect idEscoltando back at 0, the same release already shown for a. I deliberately do not press Sígueme on b. The rest of the fact puts a zombie at b's position plus one unit on x and on z, and expects exactly 3 hit points lost after three frames. A b that is walking toward the player could leave that spot and change the damage count, while a b that was only touched and told to wait stays where the zombie expects it. This is also why the new step goes into the existing fact rather than into a separate one. A separate fact would need the whole spawn setup copied again.

To make the two outcomes concrete: touching b while a is escorted leaves idEscoltando at a's instance ID and draws the warning. That stays as it is. Touching b after a's ZonaFIN moves idEscoltando from 0 to b's instance ID with no warning. After "Espera aquí" it is 0 again.

The order of the existing assertions does not change, and none of them is loosened. The set comparison of padre transforms stays as written, since it proves the clones are distinct and DetectorDe alone does not. Mission 2 and its helpers are untouched. The only new name is the private static helper inside the test class, so nothing outside the class depends on it.

@@ -61,6 +61,12 @@
 		GameObject z = (GameObject)Object.Instantiate(Nivel.Zombi(), npc.transform.position + new Vector3(1, 0, 1), Quaternion.identity);
 		z.SendMessage("OnTriggerEnter", detector.transform.Find("medio").Find("zona").collider);
 		return (swarmZombiesBoid1)z.GetComponent("swarmZombiesBoid1");
+	}
+
+	/// <summary>The cloned detector of mission 3 whose padre is the given NPC.</summary>
+	static GameObject DetectorDe(Component npc)
+	{
+		return Host.Objects().First(g => g.name == "Detector_NPC1_MIS2(Clone)" && ((padreDetector)g.GetComponent("padreDetector")).padre == npc.transform);
 	}
 
 	static NPC1_Mis2 Mision2()
@@ -234,6 +240,9 @@
 		Host.Frames(2);
 		Assert.False(b.mostrarSoloUno);
 		Assert.True(a.rigidbody.velocity.z > 0);
+		// The escorted NPC carries its own detector clone along, within the same 0.2 units the
+		// mission 2 detector keeps from its NPC.
+		Assert.True(Vector3.Distance(a.transform.position, DetectorDe(a).transform.position) < 0.2f);
 		salida.SendMessage("OnTriggerEnter", Nivel.Player.collider);
 		Host.Frame();
 		Assert.True(Nivel.Dibujado("Quedan 2 compañeros por escoltar"));
@@ -247,7 +256,16 @@
 		Assert.True(a.terminado);
 		Host.Frame();
 		Assert.True(Nivel.Dibujado("Quedan 1 compañeros por escoltar"));
-		swarmZombiesBoid1 z = ZombiJunto(b.gameObject, Host.Objects().First(g => g.name == "Detector_NPC1_MIS2(Clone)" && ((padreDetector)g.GetComponent("padreDetector")).padre == b.transform));
+		// With a delivered, b can be escorted: touching it takes idEscoltando without the
+		// warning, and Espera aquí releases it again so it stays put for the zombie.
+		Nivel.Player.transform.position = b.transform.position + new Vector3(1, 0, 0);
+		Tocar(b.gameObject);
+		Assert.False(b.mostrarSoloUno);
+		Assert.False(Nivel.Dibujado("Solo puedes escoltar a uno a la vez"));
+		Assert.Equal(b.gameObject.GetInstanceID(), escolta.idEscoltando);
+		Nivel.Pulsar(Nivel.Boton("Espera aquí"));
+		Assert.Equal(0, escolta.idEscoltando);
+		swarmZombiesBoid1 z = ZombiJunto(b.gameObject, DetectorDe(b));
 		Assert.Same(b.transform, z.targetFinal);
 		Host.Frames(3);
 		// b loses 3 hit points like the mission 2 NPC, and 97 more put it in Dead and fail the
